The incremental value-at-risk calls take up to nine inputs matched purely by position, all of the same type. If a caller leaves out an input in the middle, the later values silently shift into the wrong parameters and still compile. The single-output continuous calls also stop at VaRLevel, so Delta and AssetTypeIndicator are out of reach there. Callers should be able to give the inputs by name, once, for both the plain and continuous functions, with one output or several. Leaving out trailing inputs is fine; a gap before a supplied input must fail with an error naming it. Existing calls keep working unchanged.

Each typed entry point here forwards a fixed list of MWArray values to mcr.EvaluateFunction under the name of an M-function. The M-function matches them by position alone, as the comment in the overload ending with AssetTypeIndicator says. Nothing in the C# signatures separates a horizon from a confidence level, because every input is an MWArray. The compiler can check how many values a caller passes, but not whether each one is in its own place.

That matters most for the inputs after Correlation. Take a caller of the plain function who has the five leading inputs, a VaRLevel of 0.95 and a Delta of 0.01, and who forgets Horizon. That makes seven values, so the call binds to the overload ending in VaRLevel. There 0.95 is forwarded as Horizon and 0.01 as VaRLevel. It compiles and is forwarded as it stands. Whether the M-function then complains is its own affair, and it probably just computes a number.

The second weakness is uneven reach. The plain function has a single-output overload with all nine inputs. For the continuous function I know that single-output overloads exist from zero inputs up to VaRLevel, but not beyond it. A caller who wants one continuous figure with Delta or AssetTypeIndicator has to ask for an output array and take its first element. The comment in the five-input continuous overload is also wrong on this, since it says there is no single-output form and nothing with fewer than five inputs.

The obvious step is two more positional overloads for the continuous function. That closes the reach gap but makes the first problem worse, because it adds two more long lists of identical types. I would rather have one small input type with a named property per input, accepted by both M-functions. The asset-level risk calculator passes the same leading five values to both functions, in the same order, so one set of inputs serving both fits how the program already works.

C# optional parameters look tempting, but I do not want them. They would sit beside the existing overloads of the same names and make overload resolution harder to follow. They would also still leave open what to send for a skipped middle argument. Sending an empty array in the gap is no better, since I do not know that the M-functions treat an empty value as a request for their default. Refusing the gap is the only behaviour I can justify from this side.

So the rule is simple. An unset property is null and means left out. The last property that is set decides how many inputs are sent, and everything up to it must be set. Unset inputs at the end are dropped, not sent as blanks, which is what the shorter overloads already do: the comment in the two-input one says that inputs left off are not sent at all. The M-function therefore sees the same input count as with the matching positional call.

With the earlier example, VaRLevel and Delta are set and Horizon is not. The last set input is Delta, so the count is eight, and the first empty slot below it is Horizon. The call throws an ArgumentException reading "Horizon must be set when Delta is set, because the inputs are passed by position." and the runtime is never called. Once Horizon is filled with 10, the array holds eight values with 10 in sixth place, 0.95 in seventh and 0.01 in eighth, and AssetTypeIndicator is not sent.

At the other end, a value with no property set produces an empty array, which matches a call with no inputs. I allow that on purpose, because the plain function already has overloads without inputs, and any defaults belong to the M-function. When several inputs are missing, only the first is named. That keeps the message short, and the next call names the next gap.

I make the type a struct and not a class. The new methods share their names with the existing overloads, and with a class a bare null argument would fit both MWArray and the new type, so a call that compiles today could become ambiguous. Null never converts to a struct, so existing calls resolve as they do now. It also means the methods need no separate check for a missing inputs object, because the default value is simply no inputs.

The emptiness checks use object.ReferenceEquals instead of the equality operators. The question is only whether a reference was assigned, and I do not want the answer to depend on how the array library compares values. The input names sit in one array and the values are listed in the same order a little further down. Those two lists have to stay in step, so the code says so next to the names.

For the calls themselves, EvaluateFunction already takes anything from no values to nine after the function name. That is probably a params array, so passing the assembled MWArray array straight through gives the same call as spelling the values out. The build will confirm it. I keep the two existing call shapes, name first for one output and numArgsOut first for several, so the new overloads request outputs exactly as their neighbours do. Nothing is disposed on the way, so the caller keeps ownership of its inputs.

Several comments need attention. The one in the plain array form calls itself the only overload whose input count is set at run time, which stops being true. The one on the seven-input overload says VaRLevel can only be reached there or through a longer one, which also stops being true. The five-input plain overload refers to the shortest continuous overload, which means little once the count can vary. The Delta comment says six inputs come before it although its signature makes it the eighth, which shows how easily positions are miscounted, so I put that right while pointing callers to the named form.

A test of the ordering rule needs no real calculation. It should pin down the empty case, the five leading inputs giving five values in order, all nine giving nine, and the Horizon gap giving the exact message. It should also check that an unset DollarValue with any later input set is refused, since that is the edge where a loop starting one too late would slip through. The method that builds the array is internal, so a test in another assembly has to go through the public calls or be given access.

With the runtime available, the useful check is equivalence. For the same nine values, the named and positional plain calls should return equal results, and the continuous single-output result with Delta set should equal the first element of the array returned by the eight-input overload. The callers I know of pass their values positionally, so none of them has to move to the named form for this to be safe.

@@ -4,6 +4,95 @@
 
 namespace MatlabCalculator
 {
+  /// <summary>
+  /// Holds the inputs of the ml_incrementalvalueatrisk and ml_incrementalcontinuousvalueatrisk
+  /// M-functions by name. An input that is not set is null and counts as left out.
+  /// </summary>
+  /// <remarks>
+  /// Inputs can only be left out at the end. When an input is set, every input with a lower number
+  /// must be set as well, because the M-functions match their inputs by position.
+  /// </remarks>
+  public struct IncrementalValueAtRiskInputs
+  {
+    // The names in the order in which both M-functions take their inputs. ToPositionalInputs lists
+    // the values in this same order, so the two lists must be kept in step.
+    private static readonly string[] InputNames =
+    {
+      "DollarValue",
+      "PeriodicReturns",
+      "PeriodicRisks",
+      "Weights",
+      "Correlation",
+      "Horizon",
+      "VaRLevel",
+      "Delta",
+      "AssetTypeIndicator"
+    };
+
+    /// <summary>Input argument #1</summary>
+    public MWArray DollarValue { get; set; }
+
+    /// <summary>Input argument #2</summary>
+    public MWArray PeriodicReturns { get; set; }
+
+    /// <summary>Input argument #3</summary>
+    public MWArray PeriodicRisks { get; set; }
+
+    /// <summary>Input argument #4</summary>
+    public MWArray Weights { get; set; }
+
+    /// <summary>Input argument #5</summary>
+    public MWArray Correlation { get; set; }
+
+    /// <summary>Input argument #6</summary>
+    public MWArray Horizon { get; set; }
+
+    /// <summary>Input argument #7</summary>
+    public MWArray VaRLevel { get; set; }
+
+    /// <summary>Input argument #8</summary>
+    public MWArray Delta { get; set; }
+
+    /// <summary>Input argument #9</summary>
+    public MWArray AssetTypeIndicator { get; set; }
+
+    /// <summary>
+    /// Returns the inputs in M-function order, up to and including the last one that is set.
+    /// </summary>
+    /// <returns>An array whose length is the input count the M-function sees</returns>
+    /// <exception cref="ArgumentException">An input is not set although a later one is</exception>
+    internal MWArray[] ToPositionalInputs()
+    {
+      MWArray[] values =
+      {
+        DollarValue, PeriodicReturns, PeriodicRisks, Weights, Correlation,
+        Horizon, VaRLevel, Delta, AssetTypeIndicator
+      };
+
+      // Unset inputs at the end are dropped rather than sent as blanks, as in the shorter typed
+      // overloads.
+      int count = values.Length;
+      while (count > 0 && object.ReferenceEquals(values[count - 1], null))
+      {
+        count--;
+      }
+
+      // A gap before the last set input would move every later value into the wrong parameter.
+      for (int i = 0; i < count; i++)
+      {
+        if (object.ReferenceEquals(values[i], null))
+        {
+          throw new ArgumentException(InputNames[i] + " must be set when " + InputNames[count - 1] +
+                                      " is set, because the inputs are passed by position.");
+        }
+      }
+
+      Array.Resize(ref values, count);
+      return values;
+    }
+  }
+
+
   public partial class Calculator : IDisposable
   {
     #region IncrementalContinuousValueAtRisk
@@ -25,9 +114,9 @@
                                                          MWArray PeriodicReturns, MWArray PeriodicRisks, 
                                                          MWArray Weights, MWArray Correlation)
     {
-      // This is the shortest typed entry point to the continuous variant. There is no
-      // single-output form and no overload with fewer than five inputs, so a caller needing fewer
-      // inputs must use the array form at the end of this region.
+      // This sends the five inputs through Correlation with a caller-chosen output count. The
+      // overloads that take IncrementalValueAtRiskInputs accept any number of leading inputs, for
+      // one output or for several.
       return mcr.EvaluateFunction(numArgsOut, "ml_incrementalcontinuousvalueatrisk", DollarValue, PeriodicReturns, 
                                   PeriodicRisks, Weights, Correlation);
     }
@@ -75,8 +164,9 @@
                                                          MWArray Horizon, MWArray VaRLevel,
                                                          MWArray Delta)
     {
-      // This adds Delta as the eighth positional input, after Horizon and VaRLevel. With six
-      // inputs before it, Delta is the ninth value counted with numArgsOut.
+      // This adds Delta as the eighth positional input, after Horizon and VaRLevel. With seven
+      // inputs before it, Delta is the ninth value counted with numArgsOut. Callers that would
+      // rather not count positions can set Delta by name in IncrementalValueAtRiskInputs.
       return mcr.EvaluateFunction(numArgsOut, "ml_incrementalcontinuousvalueatrisk", DollarValue, PeriodicReturns, 
                                   PeriodicRisks, Weights, Correlation, Horizon, VaRLevel, Delta);
     }
@@ -93,7 +183,8 @@
     {
       // Arguments are matched to the M-function by position alone, not by name. AssetTypeIndicator
       // can therefore only be sent once Horizon, VaRLevel and Delta are also sent, and each
-      // earlier position must hold a value.
+      // earlier position must hold a value. The overloads that take IncrementalValueAtRiskInputs
+      // check this before the call and name the input that is absent.
       return mcr.EvaluateFunction(numArgsOut, "ml_incrementalcontinuousvalueatrisk", DollarValue, PeriodicReturns, 
                                   PeriodicRisks, Weights, Correlation, Horizon, VaRLevel, Delta, AssetTypeIndicator);
     }
@@ -112,6 +203,36 @@
     }
   
 
+    /// <summary>
+    /// Provides the single output interface to the ml_incrementalcontinuousvalueatrisk M-function in which
+    /// the inputs are given by name.
+    /// </summary>
+    /// <param name="inputs">The inputs, which can be left unset from the end</param>
+    /// <returns>An output argument</returns>
+    /// <exception cref="ArgumentException">An input is not set although a later one is</exception>
+    public MWArray ml_incrementalcontinuousvalueatrisk(IncrementalValueAtRiskInputs inputs)
+    {
+      // This is the single-output route to Delta and AssetTypeIndicator for the continuous variant.
+      return mcr.EvaluateFunction("ml_incrementalcontinuousvalueatrisk", inputs.ToPositionalInputs());
+    }
+
+
+    /// <summary>
+    /// Provides the multiple output interface to the ml_incrementalcontinuousvalueatrisk M-function in which
+    /// the inputs are given by name.
+    /// </summary>
+    /// <param name="numArgsOut">The number of output arguments to return</param>
+    /// <param name="inputs">The inputs, which can be left unset from the end</param>
+    /// <returns>An array of length "numArgsOut" of output arguments</returns>
+    /// <exception cref="ArgumentException">An input is not set although a later one is</exception>
+    public MWArray[] ml_incrementalcontinuousvalueatrisk(int numArgsOut, IncrementalValueAtRiskInputs inputs)
+    {
+      // The inputs are checked and put in order before the M-function is called.
+      return mcr.EvaluateFunction(numArgsOut, "ml_incrementalcontinuousvalueatrisk", 
+                                  inputs.ToPositionalInputs());
+    }
+
+
     #endregion //IncrementalContinuousValueAtRisk
     #region IncrementalValueAtRisk
   
@@ -150,7 +271,8 @@
     public MWArray ml_incrementalvalueatrisk(MWArray DollarValue, MWArray PeriodicReturns)
     {
       // Inputs left off are not sent at all, so the M-function receives two inputs here rather
-      // than nine with blanks. A middle argument cannot be skipped by leaving it off.
+      // than nine with blanks. A middle argument cannot be skipped by leaving it off;
+      // IncrementalValueAtRiskInputs follows the same rule and rejects such a gap.
       return mcr.EvaluateFunction("ml_incrementalvalueatrisk", DollarValue, PeriodicReturns);
     }
   
@@ -199,8 +321,8 @@
     public MWArray ml_incrementalvalueatrisk(MWArray DollarValue, MWArray PeriodicReturns, MWArray PeriodicRisks, 
                                              MWArray Weights, MWArray Correlation)
     {
-      // Five inputs are sent. Here the single-output path reaches the same inputs as the shortest
-      // continuous overload, but under a different function name.
+      // Five inputs are sent. The continuous variant takes the same five in the same order, but
+      // under a different function name, so one IncrementalValueAtRiskInputs value serves both.
       return mcr.EvaluateFunction("ml_incrementalvalueatrisk", DollarValue, PeriodicReturns, PeriodicRisks, Weights, 
                                   Correlation);
     }
@@ -241,8 +363,9 @@
                                              MWArray Weights, MWArray Correlation, MWArray Horizon, 
                                              MWArray VaRLevel)
     {
-      // VaRLevel is the seventh position and can only be reached through this overload or a longer
-      // one.
+      // VaRLevel is the seventh position. Among the overloads with one parameter per input, it can
+      // only be reached through this one or a longer one; IncrementalValueAtRiskInputs sets it by
+      // name.
       return mcr.EvaluateFunction("ml_incrementalvalueatrisk", DollarValue, PeriodicReturns, PeriodicRisks, Weights, 
                                   Correlation, Horizon, VaRLevel);
     }
@@ -297,6 +420,21 @@
 
   
     /// <summary>
+    /// Provides the single output interface to the ml_incrementalvalueatrisk M-function in which the inputs
+    /// are given by name.
+    /// </summary>
+    /// <param name="inputs">The inputs, which can be left unset from the end</param>
+    /// <returns>An output argument</returns>
+    /// <exception cref="ArgumentException">An input is not set although a later one is</exception>
+    public MWArray ml_incrementalvalueatrisk(IncrementalValueAtRiskInputs inputs)
+    {
+      // With no input set this is the same call as the 0-input overload; with all nine set it is
+      // the same call as the 9-input one.
+      return mcr.EvaluateFunction("ml_incrementalvalueatrisk", inputs.ToPositionalInputs());
+    }
+
+
+    /// <summary>
     /// Provides a multiple output, 0-input Objectinterface to the M-function ml_incrementalvalueatrisk.
     /// </summary>
     /// <param name="numArgsOut">The number of output arguments to return.</param>
@@ -484,14 +622,29 @@
   
         
     /// <summary>
+    /// Provides the multiple output interface to the ml_incrementalvalueatrisk M-function in which the inputs
+    /// are given by name.
+    /// </summary>
+    /// <param name="numArgsOut">The number of output arguments to return</param>
+    /// <param name="inputs">The inputs, which can be left unset from the end</param>
+    /// <returns>An array of length "numArgsOut" of output arguments</returns>
+    /// <exception cref="ArgumentException">An input is not set although a later one is</exception>
+    public MWArray[] ml_incrementalvalueatrisk(int numArgsOut, IncrementalValueAtRiskInputs inputs)
+    {
+      // The inputs are checked and put in order before the M-function is called.
+      return mcr.EvaluateFunction(numArgsOut, "ml_incrementalvalueatrisk", inputs.ToPositionalInputs());
+    }
+
+
+    /// <summary>
     /// Provides an interface for the ml_incrementalvalueatrisk function in which the input and output
     /// arguments are specified as an array of MWArray's.
     /// </summary>
     public void ml_incrementalvalueatrisk(int numArgsOut, ref MWArray[] argsOut, MWArray[] argsIn)
     {
-      // As in the continuous region, the name comes before the output count here. This is the only
-      // overload where the input count is set at run time by the length of argsIn rather than
-      // fixed by the signature.
+      // As in the continuous region, the name comes before the output count here. The input count
+      // is set at run time by the length of argsIn rather than fixed by the signature. Unlike the
+      // overloads that take IncrementalValueAtRiskInputs, this one does not check argsIn for gaps.
       mcr.EvaluateFunction("ml_incrementalvalueatrisk", numArgsOut, ref argsOut, argsIn);
     }
 
